When the blacksmith gains a level, the xp gauge does not show the level being passed. The level number changes at once. The bar then slides straight to its place in the new level, so it usually shrinks. A reward that crosses two or three levels looks the same as one that crosses none. The gauge should play out each level passed: fill to the end of the current level, step the level up with its punch, start again from empty, and finally fill to the xp reached. A second reward arriving mid-animation should carry on from where the gauge is.

Today `addValue` gives the xp to the blacksmith and loops on `levelUp` while the xp reaches `getXpMaxForLevel(level)`. If any level was gained, it refreshes the academy gem and the village details and punches `levelValue`. It then makes one call to `updateDisplay` with the bounds of the final level and `pAnimate` set to true. `updateDisplay` writes `Blacksmith.Instance.getLevel()` into the level text, works out the progress between min and max, and tweens the bar to that scale. The whole gain is therefore a single tween from the old bar position to the new one, and the level text jumps before the bar has moved.

Take a level 3 that runs from 100 to 300 xp and a level 4 that runs from 300 to 600. The blacksmith is at 250 xp, so the bar is at 0.75 of full, and a quest gives 150. With the present lines the text reads 4 at once, the xp text reads 400/600, and the bar tweens down from 0.75 to 100/300 ≈ 0.333. The player sees the bar lose ground on a gain. Crossing two levels looks exactly like crossing one.

I want the gauge to play the gain as a sequence. For each level passed, the bar fills to full with the old level still written and the xp text at that level's max. Then the level goes up with the existing punch and the bar restarts from empty at the new level's min. At the end it fills to the real xp. In the example the gauge shows 3 and 300/300 while filling to full, then 4 and 300/600 on an empty bar, then fills to 0.333 with 400/600. A sequence with waits is easiest to write as a coroutine, which needs `System.Collections` for `IEnumerator`. Chaining iTween `oncomplete` callbacks would also work. But it spreads one sequence over several message handlers found by name, which is harder to follow and to stop.

To show intermediate levels, `updateDisplay` can no longer read the blacksmith's level itself. It takes the level to write, and it remembers it in a `displayedLevel` field. `init` passes `Blacksmith.Instance.getLevel()`, so what it shows stays as before. The fill tween time becomes a constant, so the coroutine waits exactly as long as a fill takes.

The game side of a level up does not wait for the animation. The blacksmith's state, `updateGemOnAcademy` and `displayDetails` still happen inside `addValue`, as now. Only the visuals, meaning the punch and the bar, move into the coroutine. The order of the game calls stays the same.

Several rewards can arrive in a row, since the quest panel gives one `addValue` per quest. A new call stops the running sequence and starts a new one from `displayedLevel`, not from the level before this gain. So a half-played level up is finished rather than skipped. If `init` was never called, `displayedLevel` is still at its initial -1, and I seed it with the blacksmith's level before the xp is added. Otherwise the loop would play from level -1. `init` also stops any running sequence, so a reinitialised gauge is not overwritten by a stale animation. A coroutine cannot start on an inactive object. When the gauge is hidden, I draw the final state directly without animation.

The max-level case still ends the `addValue` loop, because the level stops changing. The coroutine's loop only runs while `displayedLevel` is below the reached level, so nothing extra plays there. The existing guard for a zero-width level stays in `updateDisplay`: `pMaxXp > pMinXp`, else the bar is full.

A test should check that a gain within a level plays no level steps and ends at the same scale and texts as today. A gain crossing two levels should show each intermediate level in turn and end on the reached level with the same scale as before. A second `addValue` during the sequence should resume from the displayed level. A gain at max level should stay full. A gauge on an inactive object should update without error.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The blacksmith's experience gauge: the bar fills from the xp at which the current level starts
 /// to the xp that ends it, with the level and the xp written beside it. addValue gives the xp to
 /// the blacksmith and levels him up each time the bar is full; every level gained brings its
-/// skill gem (Blacksmith.levelUp), shown at once on the academy button.
+/// skill gem (Blacksmith.levelUp), shown at once on the academy button. The gauge then plays the
+/// gain level by level: it fills up, steps the level, and starts again from empty.
 /// </summary>
 public class XpGauge : MonoBehaviour {
 
@@ -13,6 +15,10 @@
 	public TextMesh xpValue;
 
 	private float barFullScale;
+	// Level the gauge shows; it lags behind the blacksmith while level ups are played.
+	private short displayedLevel = -1;
+
+	private const float FILL_TIME = 0.5f;
 
 	void Awake() {
 		// The bar's scale in the scene is the full bar.
@@ -20,11 +26,15 @@
 	}
 
 	public void init(int pMinXp, int pCurrentXp, int pMaxXp) {
-		updateDisplay(pMinXp, pCurrentXp, pMaxXp, false);
+		StopAllCoroutines();
+		updateDisplay(Blacksmith.Instance.getLevel(), pMinXp, pCurrentXp, pMaxXp, false);
 	}
 
 	public void addValue(int pXp) {
 		Blacksmith blacksmith = Blacksmith.Instance;
+		if (displayedLevel < 0) {
+			displayedLevel = blacksmith.getLevel();
+		}
 		blacksmith.addXp(pXp);
 
 		short level = blacksmith.getLevel();
@@ -45,13 +55,38 @@
 			game.updateGemOnAcademy();
 			// The village writes the level and rank beside the gauge.
 			game.village.displayDetails(game.session);
+		}
+
+		// A gain arriving during a previous one carries on from the level the gauge shows.
+		StopAllCoroutines();
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine(playXpGain(level));
+		} else {
+			updateDisplay(level, blacksmith.getXpMinForLevel(level), blacksmith.getXp(), blacksmith.getXpMaxForLevel(level), false);
+		}
+	}
+
+	// For each level passed, the bar fills up to the end of it, the level beside it goes up with a
+	// punch and the bar starts again from empty; then the bar fills up to the xp reached.
+	private IEnumerator playXpGain(short pTargetLevel) {
+		Blacksmith blacksmith = Blacksmith.Instance;
+		while (displayedLevel < pTargetLevel) {
+			short level = displayedLevel;
+			int maxXp = blacksmith.getXpMaxForLevel(level);
+			updateDisplay(level, blacksmith.getXpMinForLevel(level), maxXp, maxXp, true);
+			yield return new WaitForSeconds(FILL_TIME);
+
+			level++;
+			int minXp = blacksmith.getXpMinForLevel(level);
+			updateDisplay(level, minXp, minXp, blacksmith.getXpMaxForLevel(level), false);
 			iTween.PunchScale(levelValue.gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.6f));
 		}
-		updateDisplay(blacksmith.getXpMinForLevel(level), blacksmith.getXp(), blacksmith.getXpMaxForLevel(level), true);
+		updateDisplay(pTargetLevel, blacksmith.getXpMinForLevel(pTargetLevel), blacksmith.getXp(), blacksmith.getXpMaxForLevel(pTargetLevel), true);
 	}
 
-	private void updateDisplay(int pMinXp, int pCurrentXp, int pMaxXp, bool pAnimate) {
-		levelValue.text = Blacksmith.Instance.getLevel().ToString();
+	private void updateDisplay(short pLevel, int pMinXp, int pCurrentXp, int pMaxXp, bool pAnimate) {
+		displayedLevel = pLevel;
+		levelValue.text = pLevel.ToString();
 		xpValue.text = pCurrentXp.ToString() + "/" + pMaxXp.ToString();
 
 		// Example: level from 100 to 300 xp with 150 xp fills a quarter of the bar.
@@ -63,7 +98,7 @@
 
 		iTween.Stop(bar.gameObject);
 		if (pAnimate) {
-			iTween.ScaleTo(bar.gameObject, iTween.Hash("x", barScale, "time", 0.5f, "easeType", "easeOutQuad"));
+			iTween.ScaleTo(bar.gameObject, iTween.Hash("x", barScale, "time", FILL_TIME, "easeType", "easeOutQuad"));
 		} else {
 			bar.localScale = new Vector3(barScale, bar.localScale.y, bar.localScale.z);
 		}
